The daytime roof confidence sweep can decide to keep a component and then output none of its pixels. A component with no pixel at the core score of 0.58 passes the keep test on a mean score of 0.40 or more. Growth, however, only starts from face seeds. If there are none and the mean is not above 0.48, the component disappears.

The keep test also disagrees with face-seed selection in the other direction. A dark- or panel-hinted pixel at 0.50 counts as a seed but does not count toward keeping its component.

Every component the sweep keeps should leave pixels behind, and the keep decision should use the same seed rule as growth.

ApplyRoofConfidenceSweep walks each 8-connected component of the accepted mask and totals its per-pixel confidences. Two figures come out of that pass: the mean score `compScore`, and `strongSeeds`, which counts pixels scoring at least KEEP_CORE_THRESHOLD (0.58). The component passes when `strongSeeds > 0 || compScore >= KEEP_COMP_THRESHOLD`, where the latter threshold is 0.40. A failing component is skipped. A passing component is grown from its face seeds, and the grown face seeds are written into `keep`, unless the safety fallback promotes the whole component.

Face seeds use a different rule from `strongSeeds`. A face seed needs a score of 0.58, or 0.50 when the pixel carries a dark or panel roof hint. Because the keep decision and the seeding pass use different rules, two things go wrong.

The first problem is a component that passes on its mean alone. If none of its pixels reach 0.58 and none are hinted at 0.50 or more, nothing is queued and growth never starts. `keepCount` is then zero. The safety promotion fires only when `compScore > 0.48`. So any component with a mean in the band from 0.40 to 0.48 is declared kept and then removed completely, which contradicts the "weighted score is reasonable" comment next to the test.

Take a ten-pixel component where every pixel scores 0.45 and carries no hints. Today `strongSeeds` is 0 and `compScore` is 0.45, so `keepComponent` is true. No face seed is queued and `keepCount` is 0. The fallback's bound is max(5, round(2.4)) = 5, so the count condition holds, but 0.45 is not above 0.48. All ten pixels drop out of `accepted`.

The second problem runs the other way. Take a twenty-pixel component whose mean is 0.30 and which contains one panel-hinted pixel at 0.53. Today `strongSeeds` counts only scores of 0.58 or more, so it is 0. The mean is below 0.40, so the component is rejected before seeding runs. Yet the seeding rule would have accepted that pixel as a face seed and grown from it.

I want the seed rule defined once, so the count and the seeding cannot drift apart again. I will move it into a small static helper next to ComputeRoofConfidence. It takes the index, the score, the dark and panel hint arrays, and the two thresholds. The thresholds stay local constants of the sweep, now including an explicit hinted threshold of 0.50. Both the counting loop and the seeding loop call the helper. With one rule, `strongSeeds == 0` means exactly that the seeding loop queued nothing. The only such components that reach seeding are those that passed on their mean.

For those components, I see two ways to use the passing mean. One is to widen the promotion fallback so it also covers means from 0.40 to 0.48. That would also promote whole components that have real seeds but thin out badly, and it changes results well outside the broken case. The other is to give mean-only components seeds of their own and let the usual growth run. I prefer the second.

I will seed every pixel scoring at least the component mean. The floor is min(`compScore`, best score), so floating-point rounding in the mean can never leave the seed set empty. The seeded pixels then recruit neighbours exactly as any other face seed would. That keeps the recruitment thresholds of 0.36, and 0.31 with dark or panel hints, unchanged. To support this, the counting loop also tracks the best score in the component. Scores are clamped to [0, 1], so starting that maximum at 0 is safe.

With these changes, the ten-pixel example seeds all ten pixels, since each equals the best score and the floor cannot exceed it. They are all kept as face seeds. The twenty-pixel example now passes the keep test on its single hinted seed and grows from that pixel. Its mean of 0.30 is below 0.48, so the fallback does not promote the rest, and it keeps only what growth reaches. A component that already had a 0.58 seed behaves exactly as before. Its count was already positive, and the seeding loop picks the same pixels, because the helper encodes the inline condition it replaces.

Some edge cases need checking. A single-pixel component scoring 0.42 now survives, with itself as the seed. Before, its `keepCount` of 0 was below 5 but 0.42 is not above 0.48, so nothing promoted it and it vanished. Ring-2 recruitment still expands only from kept pixels scoring at least 0.56. A mean-only component has no pixel at 0.58, but it can have pixels between 0.56 and 0.58, and those may still recruit outside neighbours, as such pixels could in any kept component. The fallback comment says a weak component keeps just its face seeds. That stays true, but I will note that a kept component now always has some. The method summary needs to state the real keep rule and the new mean-only seeding.

RefineAcceptedRoofMaskByEvidence does not need the same change. It does not drop components for lacking seeds. When it finds no strong seed, it already keeps the whole component.

A test should pin down four cases. A uniform component with a mean just above 0.40 and no hints must survive whole. A low-mean component with one dark- or panel-hinted pixel at 0.50–0.58 must keep at least that pixel. A component scoring under 0.40 everywhere without hints must still be removed. A component with a clear 0.58 core must give the same mask as before.

@@ -309,8 +309,11 @@
     /// <summary>
     /// Confidence-weighted component sweep for daytime roof rectification.
     ///
-    /// Keeps components that score high enough.  Soft evidence is recruited
-    /// within kept components.
+    /// Keeps components that score high enough. A component passes when it holds at
+    /// least one face seed (score 0.58, or 0.50 with a dark or panel hint) or when its
+    /// mean score reaches 0.40. Soft evidence is recruited within kept components from
+    /// those seeds. A component that passes on its mean score alone is grown from its
+    /// best-scoring pixels, so a component that passes never comes out empty.
     /// </summary>
     private static void ApplyRoofConfidenceSweep(
         bool[] accepted,
@@ -365,6 +368,7 @@
 
         const float KEEP_CORE_THRESHOLD  = 0.58f;
         const float KEEP_COMP_THRESHOLD  = 0.40f;
+        const float HINTED_SEED_THRESHOLD = 0.50f;
 
         for (int start = 0; start < total; start++)
         {
@@ -401,18 +405,22 @@
                 }
             }
 
-            // Component-level weighted score
+            // Component-level weighted score. Seeds are counted with the same rule that picks
+            // face seeds below, so the keep decision and the seeding pass always agree.
             float compScore = 0f;
+            float bestScore = 0f;
             int strongSeeds = 0;
             for (int j = 0; j < component.Count; j++)
             {
                 int idx = component[j];
-                compScore += scoreMap[idx];
-                if (scoreMap[idx] >= KEEP_CORE_THRESHOLD) strongSeeds++;
+                float score = scoreMap[idx];
+                compScore += score;
+                if (score > bestScore) bestScore = score;
+                if (IsRoofFaceSeed(idx, score, darkRoofHint, panelRoofHint, KEEP_CORE_THRESHOLD, HINTED_SEED_THRESHOLD)) strongSeeds++;
             }
             compScore /= Mathf.Max(1, component.Count);
 
-            // Keep if enough core seeds or weighted score is reasonable
+            // Keep if there is at least one face seed or the weighted score is reasonable
             bool keepComponent = strongSeeds > 0 || compScore >= KEEP_COMP_THRESHOLD;
             if (!keepComponent) continue;
 
@@ -428,12 +436,25 @@
             {
                 int idx = component[j];
                 // Dark and panel hints lower the face-seed bar from 0.58 to 0.50.
-                bool strongSeed = scoreMap[idx] >= KEEP_CORE_THRESHOLD
-                    || (panelRoofHint != null && idx < panelRoofHint.Length && panelRoofHint[idx] && scoreMap[idx] >= 0.50f)
-                    || (darkRoofHint  != null && idx < darkRoofHint.Length  && darkRoofHint[idx]  && scoreMap[idx] >= 0.50f);
+                bool strongSeed = IsRoofFaceSeed(idx, scoreMap[idx], darkRoofHint, panelRoofHint, KEEP_CORE_THRESHOLD, HINTED_SEED_THRESHOLD);
                 if (!strongSeed) continue;
                 faceSeed[idx] = true;
                 queue.Enqueue(idx);
+            }
+
+            // A component kept on its mean score alone has no face seed to grow from. Seed it
+            // from the pixels scoring at least the component mean (capped at the best score, so
+            // at least one pixel qualifies) instead of letting it fall through empty.
+            if (strongSeeds == 0)
+            {
+                float meanSeedFloor = Mathf.Min(compScore, bestScore);
+                for (int j = 0; j < component.Count; j++)
+                {
+                    int idx = component[j];
+                    if (scoreMap[idx] < meanSeedFloor) continue;
+                    faceSeed[idx] = true;
+                    queue.Enqueue(idx);
+                }
             }
 
             while (queue.Count > 0)
@@ -516,7 +537,8 @@
             }
             // The fallback fires only when face seeds cover under max(5, round(0.24 × size))
             // pixels and the mean score is above 0.48. For 100 pixels that means under 24 kept. A
-            // weak component keeps just its face seeds.
+            // weak component keeps just its face seeds, and a kept component always has at least
+            // one, either a scored seed or a seed taken from its mean.
             if (keepCount < Mathf.Max(5, Mathf.RoundToInt(component.Count * 0.24f)) && compScore > 0.48f)
             {
                 // Promote everything if face-seed clearly failed but score was decent
@@ -588,6 +610,20 @@
         return Mathf.Clamp01(score);
     }
 
+    /// <summary>
+    /// Face-seed rule shared by the keep decision and the seeding pass of the confidence sweep.
+    /// A pixel is a seed at the core threshold, or at the lower hinted threshold when it
+    /// carries a dark or panel roof hint.
+    /// </summary>
+    private static bool IsRoofFaceSeed(int idx, float score, bool[] darkRoofHint, bool[] panelRoofHint, float coreThreshold, float hintedThreshold)
+    {
+        if (score >= coreThreshold) return true;
+        if (score < hintedThreshold) return false;
+        bool panel = panelRoofHint != null && idx < panelRoofHint.Length && panelRoofHint[idx];
+        bool dark  = darkRoofHint  != null && idx < darkRoofHint.Length  && darkRoofHint[idx];
+        return panel || dark;
+    }
+
     private static float Luma(Color32 c)
         {
         float r = c.r / 255f;
